Normal and black hearts repeat the same logic twice, in two places. The spawn-cap check in Awake is written out once per heart kind. The pickup code in Update is two near-identical blocks that differ only in radius, amount, sound and achievement. Any change to shared pickup behaviour has to be made twice and can easily drift. I want one path for both kinds, with no change in behaviour.

Two places branch on `Black` and then repeat almost the same code in each branch. In Awake, each branch increments its own counter, compares that counter with 6 and destroys the object if it is over. The only difference is which counter is used. In Update, each branch has its own `if` with the same three conditions: `global.Health < 10`, a distance test and `ImpossiblePickUpTimer <= 0`. The body then sets `Onetime`, raises health, bumps `PlayerBonusesCollectedCounts`, sets `DrawHealthPlus` and `WhitePanelFadeAlpha`, and destroys the heart.

The real differences are small. The normal heart uses a 2.1 radius, gives +1 and sets `PlaySoundPickUpHealth`. The black heart uses 4.1, gives +5, sets `PlaySoundPickUpBlackHeart` and `Ach16`. The shared lines are already written in a different order in each copy, which shows how these blocks drift.

I keep everything inline. I choose the radius from `Black` into a local, write one `if` with the three shared conditions, and use `Black ? 5 : 1` for the health gain. Only the sound flag and the achievement stay inside a small `if (Black)`.

I considered moving the pickup into its own method, but the block is short and is only ever run from Update. A local plus one branch reads more directly. For Awake I keep the two increments as a plain `if`/`else`, because each one touches a different global. The cap test reads the matching counter through a ternary, so the comparison and the `Destroy` call exist once. This works when both counters have the same numeric type. OnDestroy already picks its counter by the same flag and stays as it is.

Edge cases are about keeping results the same. The order in which the shared flags get set changes a little, but they are independent static values assigned in the same frame, so nothing reads them in between.

Take Health 7 and Distance 3.0 after the pickup timer has run out. A normal heart fails 3.0 < 2.1 today and still fails it against the chosen radius of 2.1. A black heart passes 3.0 < 4.1 in both versions and takes Health to 12, because the old code added 5 with no clamp and the new code does the same. With Health 9 and Distance 1.5, a normal heart gives 10 and sets `PlaySoundPickUpHealth`, and `Ach16` is not touched. With Health 10 neither kind is picked up in either version.

For the cap, if `HealthTotalCount` is already 6, a new normal heart raises it to 7. The test 7 > 6 destroys it, exactly as before, and OnDestroy brings the count back down.

A test should pin down several things. Each kind triggers only within its own radius. The amount gained is +1 or +5. Only the black heart sets `Ach16` and its own sound flag. The seventh heart of either kind is destroyed on spawn. The existing scene test that builds a HealthBonus prefab and counts clones should keep passing unchanged.

I also update the Update comment so that it describes both kinds.

@@ -50,18 +50,11 @@
 	void Awake()
 	{
 
-	if (!Black)
-		{
-		global.HealthTotalCount++;
-		if (global.HealthTotalCount > 6)
-			Destroy(gameObject, 0);
-		}
-	else
-		{
-		global.HealthBlackTotalCount++;
-		if (global.HealthBlackTotalCount > 6)
-			Destroy(gameObject, 0);
-		}
+	if (!Black) global.HealthTotalCount++;
+	else global.HealthBlackTotalCount++;
+
+	if ((Black ? global.HealthBlackTotalCount : global.HealthTotalCount) > 6)
+		Destroy(gameObject, 0);
 
 	}
 
@@ -112,36 +105,26 @@
 	if (ImpossiblePickUpTimer <= 0) _Rigidbody.drag = 0.5f;
 	
 	
-	if (!Black)
-	{
-// A normal heart gives +1 health below 10, within 2.1 units.
-if(global.Health < 10 && Distance < 2.1f && ImpossiblePickUpTimer <= 0)
+// Below 10 health, a normal heart gives +1 within 2.1 units, a black heart +5 within 4.1 units.
+	float pickUpDistance = Black ? 4.1f : 2.1f;
+if(global.Health < 10 && Distance < pickUpDistance && ImpossiblePickUpTimer <= 0)
 	{
 	Onetime = true;
-	global.Health++;
+	global.Health += Black ? 5 : 1;
 	global.PlayerBonusesCollectedCounts++;
  		global.DrawHealthPlus = true;
- 		global.PlaySoundPickUpHealth = true;
  		global.WhitePanelFadeAlpha = 0.65f;
-
- 		Destroy(gameObject, 0);
- 		}
+ 		if (Black)
+ 		{
+ 		global.PlaySoundPickUpBlackHeart = true;
+ 		global.Ach16 = true;
  		}
  		else
  		{
- 		//Black Heart
-if(global.Health < 10 && Distance < 4.1f && ImpossiblePickUpTimer <= 0)
-	{
-	Onetime = true;
-	global.Health+=5;
-	global.DrawHealthPlus = true;
- 		global.PlaySoundPickUpBlackHeart = true;
- 		global.WhitePanelFadeAlpha = 0.65f;
- 		global.PlayerBonusesCollectedCounts++;
- 		global.Ach16 = true;
+ 		global.PlaySoundPickUpHealth = true;
+ 		}
 
  		Destroy(gameObject, 0);
- 		}
  		}
 	
 }
